Clicking a prefix button in the calculation panel can go wrong in three ways. If the active input is none of the three known inputs, no factor is stored, yet the keyboard still opens and the number is later read with a factor from an earlier click. If the unit suffix table has no entry for the active input, the click throws and the keyboard never opens. If the button is clicked before Unity has run Start, it stores a zero factor. A click should either store a correct factor and open the keyboard, or do nothing.

Today a click on one of these buttons does four things in order. It returns early when there is no ActiveInputField. It calls SetKValues, which switches on CalculationController.ActiveInput and writes ThisKValue into K1, K2 or K3. It builds CalculationController.KTag from the button's own KTag plus the entry at (int)ActiveInput - 1 in _calculationSuffixesArray. Last, it opens the virtual keyboard with SetTempValue as the callback. Each of the middle steps assumes something it never checks.

The first assumption is in SetKValues. It has a default branch that simply breaks, so the code itself expects that ActiveInput can hold something other than InputOne, InputTwo or InputThree. In that case nothing is stored, but OnPointerClick cannot tell. It goes on to build a tag and open the keyboard. Whatever SetTempValue does with K1, K2 or K3 afterwards will then use a factor left over from an earlier click. That is a wrong answer with no visible error, which is worse than no answer.

The second assumption is the suffix lookup. The index is the enum value minus one, and the array is indexed with no bounds check. If the active input has no slot in the table, the click throws an IndexOutOfRangeException. That happens when the value is zero or below or when the table is shorter than the number of inputs; when the table is null, the click throws a NullReferenceException instead. By then SetKValues has already stored the new factor, so the state has changed but the keyboard never opens. The user sees a dead button.

The third assumption is about timing. ThisKValue starts as decimal zero and only gets its real value in Start. The scene code creates these buttons at runtime with AddComponent and then sets ThisK and KTag. Start runs later, before the component's first update. The event system probably dispatches pointer events in its own update, so a click in that gap is possible. It would store 0 as the factor, and every value typed afterwards would be scaled by zero.

For the timing case, I move the existing switch out of Start into a small instance method, ResolveKValue, and Start just calls it. The store path checks whether ThisKValue is still zero and resolves it if so. Zero can never be a legitimate factor here, because every branch of that switch, the default included, yields a non-zero constant. So "still zero" is a reliable sign that Start has not run. I keep the switch as it is instead of rewriting it as a lookup, so the mapping from ThisK to the constants stays visibly unchanged.

For the unknown-input case, the store logic goes into a private TryStoreKValue that returns true from each of the three known cases and false from the default. OnPointerClick calls it in place of SetKValues and returns at once on false, before the tag or keyboard are touched. I keep SetKValues public and void, now a thin wrapper that calls TryStoreKValue and ignores the result. It is public, and it may be wired to a UnityEvent in the inspector, which only lists void methods. Changing its return type could break such a binding. The only change in behaviour through SetKValues is that it now also resolves a zero factor before storing.

For the suffix case, I compute the index as before and then read the table only when it is non-null and the index is between zero and Length minus one. Otherwise the suffix is empty and the tag is the button's prefix text alone. I chose this over aborting because the factor has already been stored correctly at that point. A missing unit label is cosmetic, while refusing input is not. The table is probably a string array, given its name, so appending the element to an empty string gives the same text as today whenever the slot exists. A null entry still contributes nothing, as it does now.

Two examples. First, take InputThree as the active input with a two-entry suffix table. Today K3 is set, then reading index 2 throws, and the keyboard stays shut. Afterwards K3 holds the new factor, but KTag is unchanged and no caption is shown. Under the new lines, K3 is set, KTag becomes the prefix text alone (for example "m" on a mili button), and the keyboard opens with the caption followed by " [m]". Second, take a mili button clicked before its Start has run. Today K1 becomes 0. With the change, ResolveKValue runs first and K1 becomes 0.001.

A test should pin down three things. First, a click with an active input outside the three known values leaves K1, K2, K3 and KTag unchanged and opens no keyboard. Second, a table too short for the active input yields a tag of just the prefix and no exception. Third, a click on a freshly added component, before Start, stores the factor matching ThisK rather than zero. The normal path also needs checking: InputTwo with a full table still reads slot 1, and the caption format is unchanged.

@@ -22,6 +22,12 @@
 
         void Start()
         {
+            ResolveKValue();
+        }
+
+        // Turns ThisK into its factor. Also used when a click arrives before Start has run.
+        private void ResolveKValue()
+        {
             switch (ThisK)
             {
                 case Ktype.one:
@@ -44,19 +50,30 @@
 
         public void SetKValues()
         {
+            TryStoreKValue();
+        }
+
+        // Stores this button's factor for the active input. Returns false when the active input
+        // is none of the three inputs, so a click does not go on with a factor left from before.
+        private bool TryStoreKValue()
+        {
+            // A click can come before Start has run, while the factor is still zero.
+            if (ThisKValue == 0m)
+                ResolveKValue();
+
             switch (CalculationController.ActiveInput)
             {
                 case CalculationController.InputList.InputOne:
                     CalculationController.K1 = ThisKValue;
-                    break;
+                    return true;
                 case CalculationController.InputList.InputTwo:
                     CalculationController.K2 = ThisKValue;
-                    break;
+                    return true;
                 case CalculationController.InputList.InputThree:
                     CalculationController.K3 = ThisKValue;
-                    break;
+                    return true;
                 default:
-                    break;
+                    return false;
             }
         }
 
@@ -66,11 +83,19 @@
             if (CalculationController.ActiveInputField == null)
                 return;
 
-            SetKValues();
+            // No keyboard opens when the active input is not one that takes a factor.
+            if (!TryStoreKValue())
+                return;
             // The tag is this button's prefix text plus the active input's unit suffix; for
-            // example, InputTwo reads suffix slot 1. SetTempValue later shows the tag in brackets
-            // after the number.
-            CalculationController.KTag = KTag + CalculationController._calculationSuffixesArray[(int)CalculationController.ActiveInput - 1];
+            // example, InputTwo reads suffix slot 1. When the suffix table has no slot for the
+            // active input, the tag is the prefix text alone. SetTempValue later shows the tag in
+            // brackets after the number.
+            int suffixIndex = (int)CalculationController.ActiveInput - 1;
+            var suffixes = CalculationController._calculationSuffixesArray;
+            string suffix = string.Empty;
+            if (suffixes != null && suffixIndex >= 0 && suffixIndex < suffixes.Length)
+                suffix += suffixes[suffixIndex];
+            CalculationController.KTag = KTag + suffix;
             VirtualKeyboard.OpenVirtualKeyboard(CalculationController.SetTempValue, CalculationController.Caption + " [" + CalculationController.KTag + "]");
         }
     }
